ISwComponentType lets a caller gather the application data types a component uses, and look up the implementation data type for one of them at a time. It cannot answer the questions that follow for a whole component: which implementation data types do the used application types map to, and which used types have none. Every caller has to combine the two queries by hand and decide what a missing result means. Offer both answers for any software component, optionally limited to one internal behavior, without disturbing existing implementers or callers.

The interface has two halves of one story. GatherUsedAdts fills a set with the application data types a component uses, optionally for a given internal behavior, and TryGetIdtForAdt resolves a single application data type to an implementation data type. Nothing joins them. Anyone who wants to know whether a component is completely mapped has to allocate a set, gather into it, loop, resolve each entry and deal with the empty results, and each place that does so can get the details slightly different.

Take a component that uses the application types A, B and C, where A and B resolve to the same implementation type I and C resolves to nothing. Today GatherUsedAdts leaves {A, B, C} in the caller's set, and the rest is three separate calls returning I, I and null. With the new code, GatherIdtsOfUsedAdts adds just I, once, because the target is a HashSet, and GatherUsedAdtsWithoutIdt adds just C. Those are the two answers a completeness check or an export step wants.

The obvious alternative is to declare two more members on ISwComponentType itself. I decide against that because every implementer would then have to supply them, although neither needs any state beyond what the interface already exposes. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither, and they work equally for the derived interfaces IAtomicSwComponentType and IParameterSwComponentType. I put them in the same namespace as the interface, so code that imports that namespace to name ISwComponentType can call them without another using.

Both methods go through the interface calls rather than duplicating any lookup. That matters because GatherUsedAdts is virtual on SwComponentType, so a component kind that gathers differently is still respected. The internal behavior argument is passed straight on, with the same null default as the interface method, so leaving it out means whatever it already means there. I do not want a second interpretation of that parameter to appear.

The target set needs some care. GatherUsedAdts takes a set from its caller, and that set may already hold entries from another component. If GatherUsedAdtsWithoutIdt gathered directly into the caller's set and then filtered it, it would judge, and possibly drop, types that have nothing to do with this component. So a small private helper gathers into a fresh set and only the matching results are added to the target. If the caller's set already holds D, it still holds D afterwards, and results from several components can be accumulated in one set.

A null from TryGetIdtForAdt is what separates the two answers, so I also write that meaning down on the interface member. It fits the Try prefix, and SwComponentType itself treats the result as possibly absent when it uses a null-conditional call on it. The wording is deliberately narrow: null means that no IImplementationDataType is found. An application type that is mapped only to some other kind of abstract implementation type would probably also come back as null, which may be relevant for adaptive components. For that reason the name says "without IDT" and does not claim that the type is unmapped altogether.

The first method has a similar limit, and its name is chosen to reflect it. It returns the implementation types reached through used application types, not every implementation type the component touches. A data prototype typed directly with an implementation type is not something GatherUsedAdts is asked for, so it should not be expected in the result. A name such as "used IDTs" would promise too much.

The new signatures need HashSet and IInternalBehavior, so I import both namespaces and write the GatherUsedAdts signature with the short names as well, so that it reads like the methods built on it. The types, parameter names and default value are identical, so implementers and callers compile as before. The interface summary gets a pointer to the new class, since someone reading only the interface would otherwise miss it.

Tests should use a component double with the A, B and C arrangement and pin that the first method yields only I and the second only C. Further cases worth having are a component with no used application types, which leaves the target untouched, a target set that already has an entry, which must survive, and a specific internal behavior, which must reach GatherUsedAdts unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
+using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// The interface of <see cref="SwComponentType"/>.
+    /// Queries on the mapping of all used ADTs are found in <see cref="SwComponentTypeMappingExtensions"/>.
     /// </summary>
     public interface ISwComponentType : IARElement, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IContainsIcons
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// See <see cref="SwComponentType.TryGetIdtForAdt"/>.
+        /// The result is null if no <see cref="IImplementationDataType"/> is found for the ADT.
         /// </summary>
         IImplementationDataType TryGetIdtForAdt(IApplicationDataType adt);
 
@@ -43,7 +47,7 @@
         /// <summary>
         /// See <see cref="SwComponentType.GatherUsedAdts"/>.
         /// </summary>
-        void GatherUsedAdts(System.Collections.Generic.HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationDataType> set, torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.InternalBehavior.IInternalBehavior ib = null);
+        void GatherUsedAdts(HashSet<IApplicationDataType> set, IInternalBehavior ib = null);
 
         /// <summary>
         /// See <see cref="SwComponentType.CheckAddNewRPort"/>.
@@ -75,4 +79,48 @@
         /// </summary>
         bool IsClassicOrNeutral();
     }
+
+    /// <summary>
+    /// Queries on the mapping of all ADTs used by an <see cref="ISwComponentType"/>.
+    /// </summary>
+    public static class SwComponentTypeMappingExtensions
+    {
+        /// <summary>
+        /// Adds the IDTs to which the ADTs used by the component are mapped.
+        /// IDTs that are used directly, without an ADT, are not considered.
+        /// </summary>
+        public static void GatherIdtsOfUsedAdts(this ISwComponentType swComponentType, HashSet<IImplementationDataType> set, IInternalBehavior ib = null)
+        {
+            foreach (IApplicationDataType adt in GetUsedAdts(swComponentType, ib))
+            {
+                IImplementationDataType idt = swComponentType.TryGetIdtForAdt(adt);
+                if (idt != null)
+                {
+                    set.Add(idt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ADTs used by the component for which no <see cref="IImplementationDataType"/> is found.
+        /// </summary>
+        public static void GatherUsedAdtsWithoutIdt(this ISwComponentType swComponentType, HashSet<IApplicationDataType> set, IInternalBehavior ib = null)
+        {
+            foreach (IApplicationDataType adt in GetUsedAdts(swComponentType, ib))
+            {
+                if (swComponentType.TryGetIdtForAdt(adt) == null)
+                {
+                    set.Add(adt);
+                }
+            }
+        }
+
+        // Uses a fresh set, so that entries already present in a caller's set are never evaluated.
+        private static HashSet<IApplicationDataType> GetUsedAdts(ISwComponentType swComponentType, IInternalBehavior ib)
+        {
+            HashSet<IApplicationDataType> usedAdts = new HashSet<IApplicationDataType>();
+            swComponentType.GatherUsedAdts(usedAdts, ib);
+            return usedAdts;
+        }
+    }
 }
